The endian helpers convert ushort and ulong between network and host order, but there is no correct way to convert a 32-bit value. An int variable does not compile, and a uint is silently widened to ulong, so a little-endian host reverses eight bytes instead of four. Protocol code with 32-bit fields has to repeat the host check around a raw swap. We want both conversion directions for uint and int, each returning its own type. Existing conversion calls must keep their results, including widened uint arguments and small constants, and the comments should warn about the widening.

The class comment states the gap itself: ushort and ulong have conversion helpers, while uint and int can only be swapped. A bare swap is not a substitute for a conversion, because it ignores the host. The existing helpers test `BitConverter.IsLittleEndian` and return the value unchanged on a big-endian machine. Anyone with a 32-bit field has to write that test again, and forgetting it gives code that only works on little-endian hosts.

The uint case is worse than a missing method, because the call compiles. C# converts uint to ulong implicitly, so `NetworkToHost` with a uint argument binds to the ulong overload. On a little-endian host, 0x11223344 becomes 0x0000000011223344 first, and the eight-byte swap returns 0x4433221100000000. Casting that back to uint in the default unchecked context gives 0. On a big-endian host the same call returns 0x11223344, so the mistake does not show there. An int variable at least fails to compile, since int has no implicit conversion to ushort or ulong.

The obvious remedy is to add uint and int overloads under the existing names, but that changes what present calls mean. Someone filling an eight-byte field may legitimately pass a uint to `HostToNetwork` and store the ulong result. A uint overload would take over that call and return a four-byte swap, which then widens into the ulong without any compiler message. The bytes sent would be wrong and nothing would point at the cause.

An int overload has a similar effect on constants. `HostToNetwork( 80 )` binds to the ushort overload today, because the constant fits in a ushort and ushort is a better match than ulong. On a little-endian host it returns 0x5000. With an int overload present, the literal would match int exactly and the result would be 0x50000000. Assigning that to a ushort would stop compiling, and passing it straight to something like `BitConverter.GetBytes` would produce four bytes instead of two.

So I put the width in the name: `NetworkToHost32` and `HostToNetwork32`, each with a uint and an int form. Overload resolution for the old names is untouched, so every present call keeps its type and value. Within the new names the choice is safe too, because both forms are four bytes wide. A literal or a ushort picks the int form, a uint picks the uint form, and a ulong or long variable does not compile, which is right for a 32-bit conversion.

With the new methods on a little-endian host, the uint 0x11223344 becomes 0x44332211 and stays a uint. The int -2 has the bits 0xFFFFFFFE, so it becomes 0xFEFFFFFF, which is -16777217 as an int. A second conversion restores -2. On a big-endian host both come back as they went in. The bodies use the same conditional expression as the existing helpers, so the host check follows one pattern throughout.

The widening trap under the old names remains, since removing it would alter results that may be relied on. What I can do is state it where a reader will look. The ulong versions of `NetworkToHost` and `HostToNetwork` get a comment saying that a uint argument also lands there and is treated as eight bytes, and the class comment explains why the 32-bit forms have their own names. Its sentence about uint and int being swap-only would otherwise become false.

A test should pin down both directions for uint and int with the values above, and include a negative int and a round trip. Expected values should depend on `BitConverter.IsLittleEndian`, or the test only holds on one kind of host. It should also fix the old behaviour: a uint variable passed to `HostToNetwork` still returns a ulong with the eight-byte result, and the literal 80 still returns a ushort. Those two cases guard against someone later adding the tempting overloads.

@@ -2,8 +2,11 @@
  * Reverses the byte order of 16, 32 and 64 bit integers and converts between network order, which
  * is big-endian, and host order. A swap happens only when BitConverter reports a little-endian
  * host; on a big-endian host values pass through unchanged. NetworkToHost and HostToNetwork do the
- * same thing, because reversing the bytes twice gives back the original value. Only ushort and
- * ulong have conversion helpers, while uint and int can only be swapped.
+ * same thing, because reversing the bytes twice gives back the original value. The conversions for
+ * uint and int are called NetworkToHost32 and HostToNetwork32. They are not overloads of the plain
+ * names, because a uint passed to those widens to ulong and is converted as eight bytes, and a
+ * small constant is converted as a ushort. Overloads for uint and int would silently change what
+ * such calls return.
  */
 using System;
 
@@ -49,18 +52,46 @@
             return BitConverter.IsLittleEndian ? Swap( val ) : val;
         }
 
+        public static uint NetworkToHost32( uint val )
+        {
+            // Four bytes are reversed and the result stays a uint: on a little-endian host
+            // 0x11223344 becomes 0x44332211.
+            return BitConverter.IsLittleEndian ? Swap( val ) : val;
+        }
+
+        public static int NetworkToHost32( int val )
+        {
+            // The sign bit moves with its byte, so the sign may differ until the value is
+            // converted back.
+            return BitConverter.IsLittleEndian ? Swap( val ) : val;
+        }
+
         public static ushort HostToNetwork( ushort val )
+        {
+            return BitConverter.IsLittleEndian ? Swap( val ) : val;
+        }
+
+        public static uint HostToNetwork32( uint val )
+        {
+            return BitConverter.IsLittleEndian ? Swap( val ) : val;
+        }
+
+        public static int HostToNetwork32( int val )
         {
             return BitConverter.IsLittleEndian ? Swap( val ) : val;
         }
 
         public static ulong NetworkToHost( ulong val )
         {
+            // A uint argument also ends up here, widened to ulong, and is converted as eight
+            // bytes. NetworkToHost32 is the conversion for a four-byte field.
             return BitConverter.IsLittleEndian ? Swap( val ) : val;
         }
 
         public static ulong HostToNetwork( ulong val )
         {
+            // As above, a uint argument is widened and fills an eight-byte field.
+            // HostToNetwork32 is the conversion for a four-byte field.
             return BitConverter.IsLittleEndian ? Swap( val ) : val;
         }
     }
